Portal pages can only be checked one at a time, each against what is already stored. When several pages are about to be saved together, problems that exist only between them slip through: two pages taking the same code or name, or two pages each becoming the other's parent. A caller should be able to hand over the whole group and get one list of errors that also covers these clashes, with parents read as they will be after the save. With the database switched off, circular parents inside the group should still be found. Checking a single page must behave exactly as today.

ValidatePage takes one PortalPage and judges it against what the services return. That is right for one page being saved on its own. It stops being right when several pages are saved as a unit, because the stored state each page is compared with is the state from before any of them is written. Every page can pass on its own and the group can still be wrong.

The parent walk shows this most clearly. It starts from the page's own ParentPortalPageId, but every later generation comes from _portalPageServices.Get, which presumably returns the stored page. If that ancestor is itself waiting to be saved with a different parent, the walk follows a link that is about to disappear and never sees the one replacing it.

Take pages 5 and 7, both stored with no parent, where the pending change gives 5 the parent 7 and 7 the parent 5. Today, validating page 5 seeds the set with 5, adds 7, and fetches 7 from the services. The stored parent is null, so the walk ends with no error. Validating page 7 goes the same way in the other direction. Both pass, and saving both creates exactly the loop that the summary on the walk uses as its example.

The uniqueness checks have the same blind spot. GetPortalPageNameByCode and IsNameUnique are asked about the portal, the page id and the value, and can only know about pages already stored. Suppose two new pages arrive for one portal, named Home with code home and Start with code Home, and the portal has neither code. The lookup has nothing to report for either, so both come back clean although they collide with each other.

I will add a public ValidatePages that takes the group and returns one list of errors. It copies the pages into a list once, so a lazy sequence is not enumerated repeatedly, and runs the same per-page validation for each with the whole group passed along. Errors therefore come out page by page in the order the pages are given, and the function checks run for every page just as they do for one.

ValidatePage keeps its signature and its defaults and delegates to the same private routine with an empty group. With nothing in the group, a search for a page sharing a code or name finds nothing, and every parent lookup falls through to the same Get call with the same arguments. That is what keeps the single-page result unchanged, and it avoids a second copy of the rules that could drift away from the first.

An alternative is a separate pass over the group after each page has been validated alone. I prefer not to do that. The code check deliberately returns at most one error, and a later pass would add a second code error to a page whose stored lookup has already failed. Putting the group comparison after the stored lookup inside IsPageCodeValid and IsPageNameValid preserves the rule of one error per property, and a missing code or name is reported as missing rather than as shared.

I also prefer passing the group as a parameter over keeping it in a field. The instance already carries _portalId between methods, which means concurrent calls on one validator would interfere with each other. A second field would make that worse. The existing field stays as it is, since it is set afresh for each page, and that also lets a group contain pages from more than one portal.

For the walk, a small method will answer what the parent of a given id is. It looks in the group first and returns the pending parent if the page is there, then falls back to Get. In the example, page 5 leads to 7, 7 is found in the group with parent 5, and 5 is already in the set, so the circular reference error is added. Page 7 gets its own error by the same route, which is useful because either page can be the one to correct.

The useDatabase flag needs some care. Today false skips the walk altogether, and for a single page that has to remain so, even for a page that names itself as parent. For a group there is something useful to do without the database: follow the parents that are in memory and stop at the first one outside the group. The walk will therefore run when the flag is true or when the group is not empty. The code and name lookups continue to call the services in either mode, as they do now.

The group comparison only considers pages in the same portal and skips the page itself by reference. Comparing ids instead would be risky, because unsaved pages probably all carry the same default id and would then hide one another's clashes. The consequence is that a caller should pass each page once; two separate objects for one page would be reported as sharing their code. The summary on the new method will say so.

I compare codes and names without regard to case. In the second example Home is then told that home is held by Start, and Start is told that Home is held by Home. Whether the stored lookups also ignore case depends on the database and still has to be checked; if they are case sensitive, the group check is slightly stricter. I think that is the better side to err on for values meant to identify a page.

Some limits stay. The stored lookups still run for every page, so two pages exchanging codes in one save are probably still refused, because the old owner remains stored at that moment. The lookup returns only a name, which is too little to decide safely that the owner is giving the code up. The cap of 20 generations also applies unchanged to a group. Searching the list for each page is quadratic, which should not matter for the number of pages a portal is likely to save at once.

Tests should pin down the mutual parent pair with useDatabase both true and false, and a group whose pending parent removes a stored loop, which must pass. They should cover two pages sharing a code, the same for a name, codes differing only in case, and equal codes in different portals, which must not clash. A page whose code is already stored elsewhere and also shared in the group should yield one code error. Finally, a single self-parented page with useDatabase false should still produce no circular reference error through ValidatePage, while the same page in a group of one does.

@@ -4,9 +4,12 @@
  * and name lookups read, then runs the property checks and finally the function checks through
  * PortalPageFunctionValidator. The uniqueness lookups and the parent-chain walk call
  * IPortalPageServices from the service locator, passing the optional SqlContext through;
- * useDatabase false skips only the parent-chain walk. Because _portalId is per-call state on the
- * instance, concurrent ValidatePage calls on one validator would share it.
+ * for a single page useDatabase false skips only the parent-chain walk. ValidatePages checks pages
+ * that are saved together, also against each other; there useDatabase false limits the walk to
+ * parents inside the set. Because _portalId is per-call state on the instance, concurrent
+ * ValidatePage or ValidatePages calls on one validator would share it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,22 +28,46 @@
 
         public IList<CymeVikError> ValidatePage(PortalPage page, SqlContext context = null, bool useDatabase = true)
         {
+            return ValidatePageInSet(page, new PortalPage[0], context, useDatabase);
+        }
+
+        /// <summary>
+        /// Validates pages that are about to be saved together. On top of the checks ValidatePage
+        /// makes, codes and names are compared between the pages, and the parent chain uses the
+        /// parents the pages are about to get. Pass each page only once; errors come in page order.
+        /// </summary>
+        public IList<CymeVikError> ValidatePages(IEnumerable<PortalPage> pages, SqlContext context = null, bool useDatabase = true)
+        {
+            var pageSet = pages.ToList();
+            var errors = new List<CymeVikError>();
+
+            foreach (var page in pageSet)
+            {
+                errors.AddRange(ValidatePageInSet(page, pageSet, context, useDatabase));
+            }
+
+            return errors;
+        }
+
+        // pageSet holds the pages being saved together; it is empty when a page is validated alone.
+        private IList<CymeVikError> ValidatePageInSet(PortalPage page, IList<PortalPage> pageSet, SqlContext context, bool useDatabase)
+        {
             var errors = new List<CymeVikError>();
             // Must be set before the property checks, because IsPageCodeValid and IsPageNameValid
             // read _portalId.
             _portalId = page.PortalId;
 
-            ValidatePageProperties(page, errors, context, useDatabase);
+            ValidatePageProperties(page, pageSet, errors, context, useDatabase);
             ValidateFunctions(page, errors);
 
             return errors;
         }
 
-        private void ValidatePageProperties(PortalPage page, IList<CymeVikError> errors, SqlContext context, bool useDatabase)
+        private void ValidatePageProperties(PortalPage page, IList<PortalPage> pageSet, IList<CymeVikError> errors, SqlContext context, bool useDatabase)
         {
             // IsPageCodeValid returns one error at most, so only the first failing code check is
             // reported.
-            var error = IsPageCodeValid(page, context);
+            var error = IsPageCodeValid(page, pageSet, context);
             if (error != null)
             {
                 errors.Add(error);
@@ -55,7 +82,7 @@
                 errors.Add(ErrorDefinition.Entity.MaxLengthExceeded.ToError(new ErrorDetailEntity(EntityType.PortalPage, page.Name), "Description", page.Description, maxLenDescription.GetValueOrDefault()));
             }
 
-            error = IsPageNameValid(page, context);
+            error = IsPageNameValid(page, pageSet, context);
             if (error != null)
             {
                 errors.Add(error);
@@ -71,21 +98,21 @@
                 errors.Add(ErrorDefinition.Entity.Required.ToError(new ErrorDetailEntity(EntityType.PortalPage, page.Name), "Template"));
             }
 
-            if (useDatabase)
-            {
-                // The only check gated by useDatabase; the code and name lookups above still query
-                // services either way.
-                DoesHeirarchyHaveCircularReference(page, errors, context);
+            if (useDatabase || pageSet.Count > 0)
+            {
+                // The only check affected by useDatabase; the code and name lookups above still
+                // query services either way. Without the database a set can still be walked in memory.
+                DoesHeirarchyHaveCircularReference(page, pageSet, errors, context, useDatabase);
             }
         }
 
         /// <summary>
         /// Walks up the parent chain for at most 20 generations. Example: page 5 has parent 7 and
-        /// page 7 has parent 5; the set starts as {5}, 7 is added and its parent 5 is fetched, and
+        /// page 7 has parent 5; the set starts as {5}, 7 is added and its parent 5 is looked up, and
         /// on the next pass 5 is already in the set, so the error is added. A chain longer than 20
         /// ancestors that never reaches null is also reported as circular.
         /// </summary>
-        private void DoesHeirarchyHaveCircularReference(PortalPage page, IList<CymeVikError> errors, SqlContext context)
+        private void DoesHeirarchyHaveCircularReference(PortalPage page, IList<PortalPage> pageSet, IList<CymeVikError> errors, SqlContext context, bool useDatabase)
         {
             const int numberOfGenerations = 20;
 
@@ -111,14 +138,33 @@
 
                 portalPageIdParents.Add((int)parentPortalPageId);
 
-                // Each generation costs one Get call through the services.
-                parentPortalPageId = _portalPageServices.Get((int)parentPortalPageId, false, false, context).ParentPortalPageId;
+                parentPortalPageId = GetParentPortalPageId((int)parentPortalPageId, pageSet, context, useDatabase);
             }
 
             errors.Add(ErrorDefinition.PortalPage.ParentCreatesCircularReference.ToError(page.Name)); // we are this far in so circular reference it must be
         }
 
-        private CymeVikError IsPageCodeValid(PortalPage page, SqlContext context)
+        /// <summary>
+        /// A page in the set answers with the parent it is about to be saved with. Any other page
+        /// costs one Get call through the services, or ends the chain when useDatabase is false.
+        /// </summary>
+        private int? GetParentPortalPageId(int portalPageId, IList<PortalPage> pageSet, SqlContext context, bool useDatabase)
+        {
+            var pageInSet = pageSet.FirstOrDefault(p => p.PortalPageId == portalPageId);
+            if (pageInSet != null)
+            {
+                return pageInSet.ParentPortalPageId;
+            }
+
+            if (!useDatabase)
+            {
+                return null;
+            }
+
+            return _portalPageServices.Get(portalPageId, false, false, context).ParentPortalPageId;
+        }
+
+        private CymeVikError IsPageCodeValid(PortalPage page, IList<PortalPage> pageSet, SqlContext context)
         {
             var code = page.Code;
             if (string.IsNullOrEmpty(code))
@@ -151,10 +197,29 @@
                 return ErrorDefinition.Entity.NotUnique.ToError(new ErrorDetailEntity(EntityType.PortalPage, page.Name), "Code", code, pageWithCode);
             }
 
+            var pageSharingCode = FindPageSharing(page, pageSet, p => p.Code);
+            if (pageSharingCode != null)
+            {
+                return ErrorDefinition.Entity.NotUnique.ToError(new ErrorDetailEntity(EntityType.PortalPage, page.Name), "Code", code, pageSharingCode.Name);
+            }
+
             return null;
         }
 
-        private CymeVikError IsPageNameValid(PortalPage page, SqlContext context)
+        /// <summary>
+        /// Finds another page of the same portal in the set with the same value, ignoring case.
+        /// The page itself is skipped by reference, because unsaved pages may share one id.
+        /// </summary>
+        private static PortalPage FindPageSharing(PortalPage page, IList<PortalPage> pageSet, Func<PortalPage, string> getValue)
+        {
+            var value = getValue(page);
+
+            return pageSet.FirstOrDefault(p => !ReferenceEquals(p, page)
+                && p.PortalId == page.PortalId
+                && string.Equals(getValue(p), value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private CymeVikError IsPageNameValid(PortalPage page, IList<PortalPage> pageSet, SqlContext context)
         {
             if (string.IsNullOrEmpty(page.Name))
             {
@@ -164,6 +229,12 @@
             if (_portalPageServices.IsNameUnique(_portalId, page.PortalPageId, page.Name, context))
             {
                 return ErrorDefinition.Entity.NotUnique.ToError(new ErrorDetailEntity(EntityType.PortalPage, page.Name), "Name", page.Name, page.Name);
+            }
+
+            var pageSharingName = FindPageSharing(page, pageSet, p => p.Name);
+            if (pageSharingName != null)
+            {
+                return ErrorDefinition.Entity.NotUnique.ToError(new ErrorDetailEntity(EntityType.PortalPage, page.Name), "Name", page.Name, pageSharingName.Name);
             }
 
             return null;
